The login and logout calls each carry their own copy of the same failure handling, so a change to how a failed request is reported has to be made twice and the two can drift apart. Keep that handling in one place, with results and failure behaviour unchanged for callers.

LoginAsync and LogoutAsync each wrap their request in a try block, and the catch in each hands the exception to ApplicationManager.HandleException with the text "Empty" and gives back null. Only the request and the row type differ. Nothing ties the two copies together, so someone who alters the reporting for login can easily forget logout.

I want the try and catch in one private generic method, GuardAsync, that takes the request as a Func returning a Task. Each public method then holds just its own URL, call and reply reading. A smaller step would be to share only the catch body, but both methods would still need their own try and catch around it. I also leave the reply reading in the methods: a helper that took the response would have to name its type, while a helper that is generic over the final result does not. The class constraint is there because the helper returns null.

The await has to sit inside the helper's try; returning the task directly would let a failed request escape the catch. The lambdas are async and cover everything the try blocks cover now, including building the URL and reading the reply. If Delete throws an HttpRequestException during logout, the present code passes it to HandleException with "Empty" and returns null, and the new code does the same. If login's reply reads as a Row<LoginResult>, that same row comes back both ways.

The public signatures stay, so the login page view model and the logout call in ApplicationManager need no change. One thing to check is whether HandleException uses the calling member or the stack trace, since the call now comes from GuardAsync; the arguments themselves are identical. A test should pin down, for both methods, that a throwing client gives null and one call to HandleException, and that a good reply is returned untouched.

@@ -60,7 +60,7 @@
 
         public async Task<Row<LoginResult>> LoginAsync(LoginModel model)
         {
-            try
+            return await GuardAsync(async () =>
             {
                 var url = _url + "/login";
 
@@ -70,18 +70,13 @@
                 var result = response.Get<Row<LoginResult>>();
                 return result;
 
-            }
-            catch (Exception ex)
-            {
-                ApplicationManager.HandleException(ex, "Empty");
-                return null;
-            }
+            });
 
         }
 
         public async Task<Row<Util.Dummy>> LogoutAsync()
         {
-            try
+            return await GuardAsync(async () =>
             {
                 var url = _url + "/logout";
 
@@ -90,6 +85,16 @@
                 var result = response.Get<Row<Util.Dummy>>();
                 return result;
 
+            });
+
+        }
+
+        // Runs an API call; any exception is handed to ApplicationManager and null is returned.
+        private static async Task<T> GuardAsync<T>(Func<Task<T>> call) where T : class
+        {
+            try
+            {
+                return await call();
             }
             catch (Exception ex)
             {
